Updating a stored product always re-saves every one of its child collections: categories, departments, locales, meta information, option groups, stock, images, shipping costs, prices, specifications and kits. Code that changes only prices still hands over its copy of the stock and images, which may be stale or never filled. Let callers of the non-caching product repository choose which collections an update writes, and leave the others alone. The product row, gift certificate, recurring and custom price data, and the parent visibility refresh should still be handled every time. Existing updates must behave exactly as they do now.

Update takes a product and treats it as the complete truth about everything stored for that product. Once the UPDATE statement has run, it goes through eleven child collections in turn and passes each one to a SaveAll. Nothing in the signature lets a caller say that it has touched only one of them, so a small change and a full rewrite take the same road.

That is more than wasted work. Each collection on the object is a copy taken at some earlier moment, and the save cannot tell a deliberate value from a leftover one. The helpers' own code decides what SaveAll does with an entry that is out of date or with an empty collection. By its name it probably makes the stored rows match what it receives, and in that case a caller who only wanted to change prices also overwrites stock or clears images.

Take a concrete case. A product is loaded with one stock entry of 10, an order then brings the stored stock down to 7, and the first caller saves a new price. Under the present lines _productStockAccess.SaveAll receives the entry that still says 10, and most likely 10 goes back into the table. The caller never meant to say anything about stock, but has no way to stay silent about it.

I want the caller to name the collections it means to write. The choice is a set of independent yes or no answers, which is what a flags enum expresses well. ProductUpdateParts has one bit per collection, from Categories at 1 to Kits at 1024, with None at 0 and All as the union, which comes to 2047.

The obvious alternative is a row of bool parameters. With eleven collections the call would be a string of true and false that nobody can read and that is easy to get wrong by one position. A separate method for each collection is the other candidate, but then every such method has to repeat the row update and the closing steps, or leave them to the caller, and a change to two collections would need two calls.

I also considered guessing the intent from the data, for instance by skipping any collection that is empty. That does not work, because an empty collection is also how a caller says that the last image has been removed. It would change what existing updates do and would still not help with stock that is stale but present.

The existing one-argument Update stays private with the same signature, and its body becomes a call to the new overload with ProductUpdateParts.All. The class itself calls it as result = Update( product ), and that call still binds to the one-argument form. With All every test passes, so the same SaveAll calls run with the same arguments in the same order: categories and departments first, then locales and meta information, then the rest down to kits.

The new overload has to be public, since a choice that only the class can make would help nobody. I do not put it on the IProductRepository interface, because that would oblige every other implementation to follow. Code that holds the repository through the interface therefore does not gain the choice yet, while code that holds a ProductRepositoryNoCache does.

With the stock case again, the caller now passes ProductUpdateParts.Prices, which is 256. The test for stock computes 256 & 32, gets 0, compares it with 32 and skips the call, so the stored 7 is not touched. The test for prices computes 256 & 256, which equals 256, and the price save runs. If the caller passes Images together with Prices the value is 320; images at 64 and prices at 256 both match, and the other nine collections are left out.

The type-specific steps are not part of the choice. The row update writes IsRecurring and IsCustomPrice every time, so a caller could switch on IsCustomPrice while leaving its data out, and the stored flag would then point at nothing. The custom price branch already checks IsExistItem and creates the data when it is missing, and I want that to hold for every update. Gift certificate and recurring data follow the same rule, which keeps the contract short: only collections can be left out.

The parent visibility refresh also stays unconditional. One could argue that it matters only when category links change, but the row has just been rewritten as well, and whether the refresh depends on any of its columns is something I would have to check first. Running it always costs one call and leaves every update finished in the same way.

There are limits that the comments should state. The product row is always written in full, so stale column values on the object still reach the table; this change is about collections only. As today, the affected row count is not checked, so an unknown ProductID still goes on to whichever saves were chosen, and the public overload therefore says that the product must already be stored. None is a legal value and means that no collection is written.

One point needs checking outside this class. ProductRepository keeps a ProductRepositoryNoCache in a field, and it probably adds caching around it. A caller that uses the new overload directly goes past that wrapper, so a cached product may stay old until it expires or is cleared. That is already the nature of the non-caching repository, but whoever adopts the overload on a site with caching should know it.

Tests should pin down both sides. A save through the existing route must still write all eleven collections. An update with Prices alone must change the price rows and leave differing stock and image rows as they were, even when the object's image collection is empty. An update with None must still change the row, and with IsCustomPrice newly set it must still create the custom price data. A last case with Kits chosen on a product that is not flagged as a kit confirms that the kit save still ignores IsProductKit.

@@ -6,13 +6,64 @@
  * CreateLargeProduct takes a single locale, inserts rows directly and lets callers skip option
  * groups and images. Both paths need the ProductID assigned by the insert before the gift
  * certificate, recurring and custom price steps can run. Update rewrites the product row, re-saves
- * the child collections and refreshes parent visibility last.
+ * the child collections and refreshes parent visibility last. A second form of Update lets callers
+ * name the child collections to re-save and leaves the others alone.
  */
+using System;
 using System.Data.Common;
 using Torvalio.Shared.DataAccess;
 
 namespace Torvalio.Data
 {
+    /// <summary>
+    /// Names the child collections that an update of a stored product re-saves. Values can be
+    /// combined. The product row and the type-specific data are always written, so they have no
+    /// value here.
+    /// </summary>
+    [Flags]
+    public enum ProductUpdateParts
+    {
+        /// <summary>No child collection is re-saved.</summary>
+        None = 0,
+
+        /// <summary>The category links in CategoryIDs.</summary>
+        Categories = 1,
+
+        /// <summary>The department links in DepartmentIDs.</summary>
+        Departments = 2,
+
+        /// <summary>The entries in Locales.</summary>
+        Locales = 4,
+
+        /// <summary>The entries in MetaInformations.</summary>
+        MetaInformations = 8,
+
+        /// <summary>The entries in ProductOptionGroups.</summary>
+        OptionGroups = 16,
+
+        /// <summary>The entries in ProductStocks.</summary>
+        Stocks = 32,
+
+        /// <summary>The entries in ProductImages.</summary>
+        Images = 64,
+
+        /// <summary>The entries in ProductShippingCosts.</summary>
+        ShippingCosts = 128,
+
+        /// <summary>The entries in ProductPrices.</summary>
+        Prices = 256,
+
+        /// <summary>The entries in ProductSpecifications.</summary>
+        Specifications = 512,
+
+        /// <summary>The entries in ProductKits.</summary>
+        Kits = 1024,
+
+        /// <summary>Every child collection.</summary>
+        All = Categories | Departments | Locales | MetaInformations | OptionGroups | Stocks |
+            Images | ShippingCosts | Prices | Specifications | Kits
+    }
+
     public partial class ProductRepositoryNoCache : Domain.DataInterfaces.IProductRepository
     {
         /////////////// Private Methods
@@ -382,12 +433,27 @@
         }
 
         /// <summary>
-        /// Rewrites the stored product row, re-saves the child collections through each helper's
-        /// SaveAll, updates the type-specific data and refreshes parent visibility last. It returns
-        /// the object produced by the last type-specific step that ran, or the argument itself if
-        /// none ran.
+        /// Full update: rewrites the stored product and re-saves every child collection.
         /// </summary>
         private Domain.Products.Product Update( Domain.Products.Product product )
+        {
+            return Update( product, ProductUpdateParts.All );
+        }
+
+        private static bool IncludesPart( ProductUpdateParts parts, ProductUpdateParts part )
+        {
+            return ( parts & part ) == part;
+        }
+
+        /// <summary>
+        /// Rewrites the stored product row, re-saves the child collections named in parts through
+        /// each helper's SaveAll, updates the type-specific data and refreshes parent visibility
+        /// last. Collections not named in parts are not passed to their helpers, so a caller that
+        /// changed only prices does not write back its copy of the stock or images. The product
+        /// must already be stored under its ProductID. It returns the object produced by the last
+        /// type-specific step that ran, or the argument itself if none ran.
+        /// </summary>
+        public Domain.Products.Product Update( Domain.Products.Product product, ProductUpdateParts parts )
         {
             // Placeholder names such as @ImageFile and @isEnable differ from the column and
             // property names. Because the parameters are built from values alone, their array
@@ -490,28 +556,43 @@
             paramArray[ 44 ] = DataAccess.CreateParameterDouble( product.Height );
             paramArray[ 45 ] = DataAccess.CreateParameterString( product.ProductID );
             // The affected-row count is not checked. A ProductID with no matching row still goes
-            // on to all the child saves below.
+            // on to all the chosen child saves below.
             DataAccess.ExecuteNonQuery( query, paramArray );
 
             // Categories and departments are saved first, both through SaveAll, because links from
             // an earlier save may already exist for this product.
-            _productCategoryAccess.SaveAll( product.ProductID, product.CategoryIDs );
-            _productDepartmentAccess.SaveAll( product.ProductID, product.DepartmentIDs );
-
-            LocalesSaveAll( product.ProductID, product.Locales );
-            MetaInformationsSaveAll( product.ProductID, product.MetaInformations );
-
-            _productOptionGroupAccess.SaveAll( product.ProductID, product.ProductOptionGroups );
-            _productStockAccess.SaveAll( product.ProductID, product.ProductStocks );
-            _productImageAccess.SaveAll( product.ProductID, product.ProductImages );
-            _productShippingCostAccess.SaveAll( product.ProductID, product.ProductShippingCosts );
-            _productPriceAccess.SaveAll( product, product.ProductPrices );
-            _productSpecificationAccess.SaveAll( product.ProductID,
-                product.ProductSpecifications );
-            // Kits are saved whether or not IsProductKit is set, unlike the creation paths, which
-            // save them only for kit products.
-            _productKitAccess.SaveAll( product.ProductID, product.ProductKits );
-
+            if( IncludesPart( parts, ProductUpdateParts.Categories ) )
+                _productCategoryAccess.SaveAll( product.ProductID, product.CategoryIDs );
+            if( IncludesPart( parts, ProductUpdateParts.Departments ) )
+                _productDepartmentAccess.SaveAll( product.ProductID, product.DepartmentIDs );
+
+            if( IncludesPart( parts, ProductUpdateParts.Locales ) )
+                LocalesSaveAll( product.ProductID, product.Locales );
+            if( IncludesPart( parts, ProductUpdateParts.MetaInformations ) )
+                MetaInformationsSaveAll( product.ProductID, product.MetaInformations );
+
+            if( IncludesPart( parts, ProductUpdateParts.OptionGroups ) )
+                _productOptionGroupAccess.SaveAll( product.ProductID, product.ProductOptionGroups );
+            if( IncludesPart( parts, ProductUpdateParts.Stocks ) )
+                _productStockAccess.SaveAll( product.ProductID, product.ProductStocks );
+            if( IncludesPart( parts, ProductUpdateParts.Images ) )
+                _productImageAccess.SaveAll( product.ProductID, product.ProductImages );
+            if( IncludesPart( parts, ProductUpdateParts.ShippingCosts ) )
+                _productShippingCostAccess.SaveAll( product.ProductID, product.ProductShippingCosts );
+            if( IncludesPart( parts, ProductUpdateParts.Prices ) )
+                _productPriceAccess.SaveAll( product, product.ProductPrices );
+            if( IncludesPart( parts, ProductUpdateParts.Specifications ) )
+                _productSpecificationAccess.SaveAll( product.ProductID,
+                    product.ProductSpecifications );
+            // Chosen kits are saved whether or not IsProductKit is set, unlike the creation paths,
+            // which save them only for kit products.
+            if( IncludesPart( parts, ProductUpdateParts.Kits ) )
+                _productKitAccess.SaveAll( product.ProductID, product.ProductKits );
+
+            // The type-specific steps run for every choice of parts. The row written above carries
+            // IsRecurring and IsCustomPrice, and leaving the matching data out could store a flag
+            // that has no data behind it.
+            //
             // Each check reads the flag from product as returned by the previous step, so an
             // object returned by one step decides the flags seen by the later checks. The gift
             // certificate cast has the same runtime-type requirement as in Create.
@@ -531,6 +612,8 @@
                     product = _productCustomPriceAccess.Create( product );
             }
 
+            // The refresh does not depend on parts either, so an update without Categories ends
+            // the same way as a full one.
             // Visibility is refreshed after all saves, using the ProductID of the object returned
             // by the type-specific steps.
             RefreshIsParentVisible( product.ProductID );
